Code that only exports marking papers, or only reads them, has to hold the same INCRECBMMKPaperDAO reference as the importer. That reference also offers record deletes, including one that takes no testing or paper. A signature therefore says nothing about what its code may do, and a stray delete in an exporter compiles.

We want import, export and read-only access to be usable as separate, narrower contracts, with the record count on the read-only side because the engine needs it too. INCRECBMMKPaperDAO must keep offering everything, so existing implementations and callers build unchanged. The unscoped delete should also be documented as unscoped.

INCRECBMMKPaperDAO is one flat contract that serves several kinds of consumer. The tags in its comments already admit this: some members say 4Export, some say 4Import, and the count says 4Engine And Import. Those words are the only separation there is. The type system sees one interface, and whoever receives it receives all of it.

The cost is clearest on the export side. ExportMKPaperRecords and ExportMKPaperRecordsByTRPaperSID only hand back an IDataReader, yet they sit right beside DeleteMKPaperRecords, which takes no arguments at all. An export routine that accepts INCRECBMMKPaperDAO can call that delete and the compiler is content. A reviewer has to read the body to learn that the routine only reads.

Ordinary readers are in the same position. The review service obtains this DAO and calls LoadMarkingPaperBySID on it, and for that one load it holds a reference that can also insert, update and delete. Nothing there is wrong today, but its declared type promises far more than it needs.

I want the grouping the comments describe to become real types. Import gets the two import methods and the two record deletes, because both deletes are tagged 4Import and clearing old rows is probably part of importing. Export gets the two reader methods and nothing else. The loads go to a read-only contract. INCRECBMMKPaperDAO inherits all three and itself declares only the marking paper insert, update and delete by SID.

The count needs a little thought, since LoadMKPaperRecordCountByTRPaperSID is marked for both the engine and the import. Left among the import members, it would force an engine caller who wants a number to accept the deletes as well. So I put it on the read-only contract and let the import contract extend that one. The importer still reaches the count, and the loads it gains along the way change no records. INCRECBMMKPaperDAO then reaches the read-only contract by two routes, which C# treats as the same members, so no call becomes ambiguous.

I considered leaving the interface whole and writing thin wrapper classes for the narrower views. That means forwarding code for every member and another object to construct, just to express something interface inheritance expresses for free. Adding fresh read-only methods to the existing interface is worse: every implementation would have to grow, and the wide reference would still be the only one to pass around. Regrouping the existing signatures asks nothing new of anyone.

Compatibility rests on how C# maps interface members. The ADO.NET, MSSQL and SQLite DAOs implement these methods as public methods on the class, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Their base lists can go on naming only INCRECBMMKPaperDAO, and each class automatically becomes usable as the narrower types. The names, parameters and return types I move stay as they are.

Two concrete cases show the difference. Take a call of LoadMarkingPaperBySID with "MK01" through an INCRECBMMKPaperDAO variable: today it binds to a member declared on that interface, afterwards to one it inherits, and the same class method runs with the same argument and returns the same entity. Now take an export routine that calls DeleteMKPaperRecords() on its DAO parameter. With the parameter typed as INCRECBMMKPaperDAO it compiles, before and after. With the parameter typed as INCRECBMMKPaperExportDAO it is a compile error, because that contract declares two methods and inherits none.

A few consumers could notice the regrouping. An explicit implementation written as INCRECBMMKPaperDAO.SomeMethod would stop compiling for a moved member, because the qualifier has to name the declaring interface. The implementing methods I know of are public, so this probably affects nobody, but it is worth a search. Reflection is the other case: GetMethods on an interface type does not return members of its base interfaces, so any proxy or registration code that enumerates this type still has to be checked. Dependent assemblies should be rebuilt together with this one rather than mixed with older builds.

All the contracts have to be public, since a public interface cannot inherit from a less accessible one. I keep them beside INCRECBMMKPaperDAO in the same namespace, so a caller that already names that type needs no further using directive to name a narrower one. The comment on LoadFirstMKPaperByTRPaperSID about several testings sharing a TR paper remains accurate, because that lookup keeps its single argument.

While the delete is being grouped, its comment should say more than 4Import. DeleteMKPaperRecords takes neither a testing nor a paper, whereas DeleteMKPaperRecordsByTRPaperSID takes both. Anyone who picks up the import contract will meet the two close together, and the wider one should state that it is not limited to a single testing or paper. I say only what the signature supports, since how each database carries it out is the implementation's business.

The main check is that the data access project and its dependents build with no change to implementations or callers. Beyond that, a small reflection test can pin the boundaries: the export contract declares exactly its two readers and has no base interface, the read-only contract has no member whose name starts with Import, Insert, Update or Delete, and INCRECBMMKPaperDAO is assignable to all three. It should gather inherited members through GetInterfaces, or it would overlook most of them. Moving individual consumers onto narrower parameter types can follow one at a time, as nothing forces them to switch.

@@ -8,10 +8,11 @@
 namespace TALVEVEX.WELSAVIO.CBM.DAL.DAO.Inf
 {
     /// <summary>
-    /// Marking papers (评卷科目): import and export scoped by TR testing and paper, plus CRUD
-    /// operations and loads.
+    /// Import side of the marking papers (评卷科目): writes records from a reader and deletes
+    /// the records they replace. The read-only members are inherited, so an import can check
+    /// what is already there.
     /// </summary>
-    public interface INCRECBMMKPaperDAO
+    public interface INCRECBMMKPaperImportDAO : INCRECBMMKPaperQueryDAO
     {
         /// <summary>
         /// 4Import
@@ -25,20 +26,9 @@
         /// <param name="dataReader"></param>
         /// <returns></returns>
         int ImportMKPaperRecordsForBatch(IDataReader dataReader);
-        /// <summary>
-        /// 4Export
-        /// </summary>
-        IDataReader ExportMKPaperRecords();
-        /// <summary>
-        /// 4Export
-        /// </summary>
-        /// <param name="trTestingSID"></param>
-        /// <param name="trPaperSID"></param>
-        /// <returns></returns>
-        IDataReader ExportMKPaperRecordsByTRPaperSID(string trTestingSID, string trPaperSID);
 
         /// <summary>
-        /// 4Import
+        /// 4Import. Takes no testing or paper, so the delete is not limited to a single one.
         /// </summary>
         /// <returns></returns>
         int DeleteMKPaperRecords();
@@ -49,13 +39,16 @@
         /// <param name="trPaperSID"></param>
         /// <returns></returns>
         int DeleteMKPaperRecordsByTRPaperSID(string trTestingSID, string trPaperSID);
-        /// <summary>
-        /// 4Engine And Import
-        /// </summary>
-        /// <param name="trTestingSID"></param>
-        /// <param name="trPaperSID"></param>
-        /// <returns></returns>
-        int LoadMKPaperRecordCountByTRPaperSID(string trTestingSID, string trPaperSID);
+    }
+
+    /// <summary>
+    /// Full access to the marking papers (评卷科目): import, export and read-only members are
+    /// inherited, and the operations that maintain a single marking paper are declared here.
+    /// Code that needs only one side should ask for the narrower interface.
+    /// </summary>
+    public interface INCRECBMMKPaperDAO
+        : INCRECBMMKPaperImportDAO, INCRECBMMKPaperExportDAO, INCRECBMMKPaperQueryDAO
+    {
         
 
         /// <summary>
@@ -76,6 +69,21 @@
         /// <param name="mkPaperSID"></param>
         /// <returns></returns>
         int DeleteMarkingPaperBySID(string mkPaperSID);
+    }
+
+    /// <summary>
+    /// Read-only side of the marking papers (评卷科目): the record count and the loads.
+    /// No member here changes a record.
+    /// </summary>
+    public interface INCRECBMMKPaperQueryDAO
+    {
+        /// <summary>
+        /// 4Engine And Import
+        /// </summary>
+        /// <param name="trTestingSID"></param>
+        /// <param name="trPaperSID"></param>
+        /// <returns></returns>
+        int LoadMKPaperRecordCountByTRPaperSID(string trTestingSID, string trPaperSID);
         /// <summary>
         /// 根据评卷科目SID加载评卷科目
         /// </summary>
@@ -102,4 +110,23 @@
         /// </summary>
         WELSAVIO_CBM_MARKING_PAPER LoadFirstMKPaperByTRPaperSID(string trPaperSID);
     }
+
+    /// <summary>
+    /// Export side of the marking papers (评卷科目): hands out readers over the records, either
+    /// all of them or those of one TR testing and paper.
+    /// </summary>
+    public interface INCRECBMMKPaperExportDAO
+    {
+        /// <summary>
+        /// 4Export
+        /// </summary>
+        IDataReader ExportMKPaperRecords();
+        /// <summary>
+        /// 4Export
+        /// </summary>
+        /// <param name="trTestingSID"></param>
+        /// <param name="trPaperSID"></param>
+        /// <returns></returns>
+        IDataReader ExportMKPaperRecordsByTRPaperSID(string trTestingSID, string trPaperSID);
+    }
 }
